Which animated characters play at which question is hard-coded in the controller as a long run of near-identical if blocks, one per character and question number, copied once for each category. The actual timings are hard to read at a glance, and changing one or adding a character means copying another block and getting the array name and index right by hand. The schedule should be declared in one readable place, per category and question number. Adjusting it should not touch the playback code, and every category must animate exactly the characters it does today.

Today PlayAnimation switches on Core.Model.CurrentCategory. Inside each case it tests Core.Model.QuestionCounter against fixed numbers, and each hit runs the same two-line call: index into the category's animated interactables array, fetch the InteractableCharacter component, call PlayMyAnimation. AJ1 has four such blocks, at counters 4, 8, 11 and 13, playing indices 1, 3, 2 and 0. AJ2 has three, at 4, 8 and 12, playing index 1, index 3, and then indices 0 and 2 together. AJ3 and the default case break without doing anything.

Nothing here is wrong in behaviour. The trouble is that the schedule is the interesting part, and it is spread across roughly forty lines of repeated calls. Reading off "AJ1 plays character 2 at question 11" means scanning the blocks and matching an array name to a number by eye. A new timing is another pasted block, and it is easy to get the array wrong: AJ01 for AJ2 by mistake, say. The comment above the switch already has to summarise the schedule in prose because the code does not show it compactly.

My plan is to separate the what from the how. The what is a static table keyed by Category. Each value maps a question number to an array of character indices, played in the listed order. The how is a short PlayAnimation that looks up the current category and counter and plays whatever indices it finds. A small helper turns a category and an index into the actual PlayMyAnimation call. The table goes near the top of the class so it reads as configuration.

The helper still needs a switch over the categories, because the View keeps each category's characters in its own field, AJ01AnimatedInteractables and AJ02AnimatedInteractables. I considered having the helper return the array itself and indexing it in PlayAnimation. That would mean naming the field's element type here, and the controller never does so today; it only indexes the fields and calls GetComponent on the result. Keeping the exact indexing expression that already works inside a per-category case avoids any assumption about that type. It also keeps the call shape identical to what runs today.

The nested dictionary, Dictionary<Category, Dictionary<int, int[]>>, suits the data. Lookups are by two exact keys. Most counters have no entry, and AJ2 at 12 needs more than one character. An int array preserves order, so AJ2 at 12 still plays index 0 before index 2, as the present lines do. System.Collections.Generic is already imported, so no new using is needed. I use TryGetValue with separately declared out variables rather than inline out declarations, to stay safe on older Unity C# versions. A category with no entry in the table, AJ3 or anything else, simply returns and plays nothing, which is what the empty AJ3 case and the default case do now.

The counter key is probably an int. The current code compares QuestionCounter with integer literals and increments it with ++, so using it as an int dictionary key should compile. I still have to confirm that when building.

To check the rewrite value by value, take AJ2 with QuestionCounter at 12. Today the third if in the AJ2 case matches and calls PlayMyAnimation on AJ02AnimatedInteractables[0] and then on [2]. Under the new lines, the AJ2 entry exists and its map has key 12 with new[] { 0, 2 }. The loop calls the helper with index 0 and then 2, and the AJ2 case of the helper indexes AJ02AnimatedInteractables the same way. Same two characters, same order.

Now AJ1 with QuestionCounter at 12. Today none of the AJ1 conditions (4, 8, 11, 13) match, so nothing plays. Under the new table, AJ1's map has keys 4, 8, 11 and 13 only, so the second TryGetValue fails and PlayAnimation returns. For AJ3 at any counter, both versions play nothing. Today's version hits the empty case; the new one has no table entry.

The timing relative to the counter does not change. GetNextQuestion still calls PlayAnimation after setting the question data and before Core.Model.QuestionCounter++. The lookup therefore still keys on the number of the question being shown, and the existing comment there stays true. I extend that comment to say where the lookup happens. Likewise, PlayAnimation is only reached while QuestionCounter is at most MaxQuestions. If a round is shorter than 13 questions, AJ1's character 0 never plays, exactly as now. The table does not change which counters can occur.

The helper's default case is reachable only if someone adds a category to the table without teaching the helper where its characters live. I let it fall through silently, matching how unknown categories behave today, and say so in a comment. A warning log would be a new message that nothing asks for.

I also update the file's header comment and the comment on PlayAnimation. The header should point readers to the table for the timings. The method comment should describe the lookup rather than restate the schedule in prose, since the table now does that. The behaviour summary moves into a comment on the table itself, which still names AJ2's double play at 12 and the lack of entries for AJ3 and others.

No public surface changes. Init, GetNextQuestion, InitOutro, GetNextQuestionDelayed, Restart and Quit keep their signatures. Everything new is private: the table, PlayAnimation and the helper. Callers that drive GetNextQuestion directly or through the QuestionPanel coroutine see the same animations at the same questions.

A test should pin the schedule from the outside. For each of AJ1, AJ2 and AJ3, step through GetNextQuestion for counters 1 up to MaxQuestions and record which characters had PlayMyAnimation called. It should expect AJ1 to hit indices 1, 3, 2, 0 at 4, 8, 11, 13 and AJ2 to hit 1, 3 and then 0 followed by 2 at 4, 8, 12. AJ3 should hit nothing. It should also assert that counters between the scheduled ones trigger nothing. That probably needs an InteractableCharacter test double on the View's arrays, which the existing test setup may or may not already provide.

@@ -4,7 +4,8 @@
  * animation and progress update, or, once the counter passes MaxQuestions, fills the outro score
  * and rating, switches to screen 4 and disables the category's interactables. QuestionPanel starts
  * GetNextQuestionDelayed after each answer, so questions follow one another with
- * Model.DelayBetweenQuestions seconds between them.
+ * Model.DelayBetweenQuestions seconds between them. Which characters animate at which question
+ * number is declared per category in AnimationSchedule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 
 public class Controller : MonoBehaviour
 {
+    // Which animated characters play at which question number, per category. Each entry maps a
+    // QuestionCounter value to indices into that category's animated interactables, played in the
+    // listed order; AJ2 plays two at question 12. Categories without an entry (AJ3 and any
+    // others) play nothing.
+    private static readonly Dictionary<Category, Dictionary<int, int[]>> AnimationSchedule =
+        new Dictionary<Category, Dictionary<int, int[]>> {
+            {
+                Category.AJ1, new Dictionary<int, int[]> {
+                    { 4, new[] { 1 } },
+                    { 8, new[] { 3 } },
+                    { 11, new[] { 2 } },
+                    { 13, new[] { 0 } }
+                }
+            },
+            {
+                Category.AJ2, new Dictionary<int, int[]> {
+                    { 4, new[] { 1 } },
+                    { 8, new[] { 3 } },
+                    { 12, new[] { 0, 2 } }
+                }
+            }
+        };
+
     public void Init()
     {
     }
@@ -28,8 +52,8 @@
             var nextQuestion = Core.Model.GetRandomQuestion();
             Core.View.questionPanel.SetQuestionData(nextQuestion);
             Core.SoundManager.PlayVoice(nextQuestion.data.questionAudio);
-            // Runs before the increment, so the animation schedule keys on the number of the
-            // question now being shown.
+            // Runs before the increment, so the lookup in AnimationSchedule keys on the number
+            // of the question now being shown.
             PlayAnimation();
             Core.View.UpdateProgressBar();
             Core.Model.QuestionCounter++;
@@ -65,51 +89,35 @@
 
     private void PlayAnimation()
     {
-        // Each category plays fixed characters at fixed question numbers; AJ2 plays two at
-        // question 12, while AJ3 and other categories play nothing.
-        switch (Core.Model.CurrentCategory) {
+        // Plays the characters AnimationSchedule lists for the current category and question
+        // number, in order; no entry for either means nothing plays.
+        Dictionary<int, int[]> categorySchedule;
+        if (!AnimationSchedule.TryGetValue(Core.Model.CurrentCategory, out categorySchedule)) {
+            return;
+        }
+
+        int[] characterIndices;
+        if (!categorySchedule.TryGetValue(Core.Model.QuestionCounter, out characterIndices)) {
+            return;
+        }
+
+        foreach (var index in characterIndices) {
+            PlayCharacterAnimation(Core.Model.CurrentCategory, index);
+        }
+    }
+
+    private void PlayCharacterAnimation(Category category, int index)
+    {
+        // Each category keeps its characters in its own View array; a category added to
+        // AnimationSchedule also needs a case here, otherwise it plays nothing.
+        switch (category) {
             case Category.AJ1:
-                if (Core.Model.QuestionCounter == 4) {
-                    Core.View.AJ01AnimatedInteractables[1].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
-                if (Core.Model.QuestionCounter == 8) {
-                    Core.View.AJ01AnimatedInteractables[3].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
-                if (Core.Model.QuestionCounter == 11) {
-                    Core.View.AJ01AnimatedInteractables[2].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
-                if (Core.Model.QuestionCounter == 13) {
-                    Core.View.AJ01AnimatedInteractables[0].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
+                Core.View.AJ01AnimatedInteractables[index].GetComponent<InteractableCharacter>()
+                    .PlayMyAnimation();
                 break;
             case Category.AJ2:
-                if (Core.Model.QuestionCounter == 4) {
-                    Core.View.AJ02AnimatedInteractables[1].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
-                if (Core.Model.QuestionCounter == 8) {
-                    Core.View.AJ02AnimatedInteractables[3].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
-                if (Core.Model.QuestionCounter == 12) {
-                    Core.View.AJ02AnimatedInteractables[0].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                    Core.View.AJ02AnimatedInteractables[2].GetComponent<InteractableCharacter>()
-                        .PlayMyAnimation();
-                }
-
-                break;
-            case Category.AJ3:
+                Core.View.AJ02AnimatedInteractables[index].GetComponent<InteractableCharacter>()
+                    .PlayMyAnimation();
                 break;
             default:
                 break;
